Console commands can only be run by typing their whole name, so longer ones like loadscene have to be remembered and spelled out. Let the console ask how far a partly typed name can be filled in, without guessing between commands that fit equally well.

A command is looked up by its name, the first word of the line, and ExecuteCommand reports false when no command has that name. Nothing here answers the question that comes before that: given the first few letters, which name is meant? InGameConsole registers names such as loadscene and prachs, and a player who types "lo" gets no help from this class in reaching the full word.

I want the answer to come from the class that owns the command list, as a method CompleteCommandName that takes the typed text and returns the longest text shared by all names starting with it. Letting ExecuteCommand accept abbreviations would be shorter to use, but then "q" could close the game, and a line that is refused today could start running something. Returning the list of matches would also work, yet each caller would have to work out the common part itself. Comparison uses OrdinalIgnoreCase, as RemoveCommand does, so completion and removal agree on which names are the same.

The method starts from the first matching name and drops its last character until every match begins with what is left. This always ends, because each match begins with the typed text. With only loadscene matching, "LO" gives "loadscene", in the casing it was registered with. If a loadsave command existed as well, "l" would give "loads" and stop there. When nothing matches, the typed text comes back untouched, which also covers "loadscene Main", since no name begins with that whole line. Empty text matches every command and gives only what they all share, usually nothing.

Existing callers are unaffected: the method only reads the list, and running a command and its history entry do not involve it. The console still has to call it, probably on the Tab key, and that belongs in the input handling. Tests should pin down the single match, the shared beginning of two names, the differing case and the text that matches nothing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The typed commands of the in-game console: a command is found by its name (the first word)
     /// and called with every word, its name included. Each executed line is kept in the history.
+    /// A partly typed name can be completed from the names that were added.
     /// </summary>
     public sealed class DebugCommands
     {
@@ -74,6 +75,26 @@
         }
 
         /// <summary>
+        /// The longest text shared by all command names that start with the prefix; the prefix itself
+        /// when there is no such command.
+        /// </summary>
+        public string CompleteCommandName(string prefix)
+        {
+            List<Command> matches = _commands.FindAll(command => command.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count == 0)
+            {
+                return prefix;
+            }
+
+            string completion = matches[0].name;
+            while (!matches.TrueForAll(command => command.name.StartsWith(completion, StringComparison.OrdinalIgnoreCase)))
+            {
+                completion = completion.Substring(0, completion.Length - 1);
+            }
+            return completion;
+        }
+
+        /// <summary>
         /// Records the line in the history and runs the command named by args[0]; false when there
         /// is no such command.
         /// </summary>
